A completed quest task is set apart from an open one only by its check mark; the task text and the progress text look the same in both states, so finished rows are hard to tell from open ones in a longer list. Let the owner of a row optionally choose a color that both texts take while the task is completed. When the task goes back to open, or the choice is withdrawn, the texts must return to the colors they had when the row was set up. Rows for which nobody chooses a color must look exactly as they do today.

SetCompleted has one effect today: if m_TaskCompletedArrow is set, it switches that object on or off. Neither m_TaskText nor m_TaskProgressText is touched, so a finished row and an open one differ only by the check mark. If the arrow was not found, the call has no effect at all, and nothing in the object remembers that the task is done.

A caller could set colors itself, since m_TaskText and m_TaskProgressText are public. It would then have to keep the normal colors per row and repeat the completed check at each place where it calls SetCompleted. This class already holds the two texts and receives the completed state, so the choice belongs here. I want the caller to state the color once and then go on calling SetCompleted as before.

The color is an option, so I store it as a nullable Color, m_CompletedTextColor, which starts out empty. SetCompleted records the state in m_Completed and goes on to the texts only when that option has a value. Quest details code creates a CQuestLogicTask, calls Init with a row's RectTransform and keeps its tasks in a list; without a chosen color its rows get the same check mark handling and no write to a text color. This matters because other code can reach the public Text fields, and a color it sets there should not be overwritten by a feature it never asked for.

Going back to open needs the normal colors, and these are best read from the row itself. Init is the natural moment, right after the parts are looked up, and the two texts get separate remembered colors because the row may well style them differently. A fixed normal color in code would override whatever the designer chose. Fading the whole row through its root would avoid remembering anything, but it would also fade the check mark, which is the part that should stand out on a finished task.

Take a row whose task text is white and whose progress text is yellow, with gray as the wanted completed color. Under the present lines, SetCompleted(true) shows the check mark and leaves white and yellow in place. Under the new lines, after SetCompletedTextColor(Color.gray), the same call shows the check mark and turns both texts gray, and SetCompleted(false) hides it and brings back white and yellow. Without the color call, SetCompleted(true) still leaves white and yellow.

The order of the two calls must not matter. If SetCompleted(true) comes first, m_Completed is already true when the color arrives, so SetCompletedTextColor applies it at once. That is why the state is recorded even when no color is chosen and even when the arrow is missing. Passing null withdraws the choice and restores the remembered colors immediately, also on a completed row. Until SetCompleted is first called, the row counts as open for coloring, whatever the check mark shows.

A missing text is skipped both when its color is remembered and when it is applied, in line with the header's remark that most setters quietly skip such parts. One limit remains: Init takes the colors it finds as the normal ones. If it runs again on a row that is currently showing the completed color, that color becomes the normal one. Each item probably gets Init once for its row, so I state this rule in the header comment and do not add machinery for it.

A test should pin down that SetCompleted(true) without a chosen color leaves both text colors alone, and that with a color both texts change and return to their own separate values on SetCompleted(false). It should also cover choosing the color after the task is completed, withdrawing it with null on a completed row, and a row lacking one of the two texts, where the other must still change.

@@ -2,6 +2,8 @@
  * Holds references to the label, progress text, icon, check mark and progress bar of one quest
  * task row in the UI, and updates them. Init must run first, because it finds every part by child
  * name under the given root; most setters then quietly skip a part that was not found.
+ * The texts of a completed task can optionally get their own color. Init takes the colors it finds
+ * as the normal ones, so it must not run on a row that currently shows the completed color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public RectTransform m_TaskCompletedArrow;
     public Image m_ProgressBarImage;
 
+    private bool m_Completed;
+    private Color? m_CompletedTextColor;
+    private Color m_TaskTextColor;
+    private Color m_TaskProgressTextColor;
+
 	/// <summary>
 	/// Each lookup searches the root's object for a component on a child with the given name, so
 	/// renaming a child in the prefab leaves that field unset and its setter does nothing.
@@ -32,6 +39,15 @@
         m_TaskCompletedArrow = CUnityUtils.FindScript<RectTransform> (m_RootElement.gameObject, "img_Check");
         m_TaskIcon = CUnityUtils.FindScript<Image> (m_RootElement.gameObject, "iconRESSOURCE");
         m_ProgressBarImage = CUnityUtils.FindScript<Image> (m_RootElement.gameObject, "bar");
+
+        if (m_TaskText != null)
+        {
+            m_TaskTextColor = m_TaskText.color;
+        }
+        if (m_TaskProgressText != null)
+        {
+            m_TaskProgressTextColor = m_TaskProgressText.color;
+        }
 	}
 
     public void SetCompleted(bool completed)
@@ -39,6 +55,35 @@
         if (m_TaskCompletedArrow)
         {
             m_TaskCompletedArrow.gameObject.SetActive(completed);
+        }
+
+        m_Completed = completed;
+        if (m_CompletedTextColor.HasValue)
+        {
+            ApplyTextColors();
+        }
+    }
+
+    /// <summary>
+    /// Sets the color that the task and progress texts take while the task is completed. Null turns
+    /// this off again and restores the colors the texts had in Init.
+    /// </summary>
+    public void SetCompletedTextColor(Color? color)
+    {
+        m_CompletedTextColor = color;
+        ApplyTextColors();
+    }
+
+    private void ApplyTextColors()
+    {
+        bool useCompletedColor = m_Completed && m_CompletedTextColor.HasValue;
+        if (m_TaskText != null)
+        {
+            m_TaskText.color = useCompletedColor ? m_CompletedTextColor.Value : m_TaskTextColor;
+        }
+        if (m_TaskProgressText != null)
+        {
+            m_TaskProgressText.color = useCompletedColor ? m_CompletedTextColor.Value : m_TaskProgressTextColor;
         }
     }
 
